A company document can carry fields that this model does not map, for example one written by a newer model version. When such a document is read here, the serializer silently drops those fields. If the company is then saved again, the fields are lost from the stored document, and nothing tells the caller this happened.

Reading a company should keep any unmapped fields and write them back unchanged when the company is serialised again. Callers should also be able to see whether a company arrived with such fields, and which ones.

The JsonConstructor copies exactly the arguments it declares into the matching properties. With System.Text.Json's default handling of unmapped members, any JSON property that matches neither a constructor parameter nor a property is skipped. A stored company with an extra field comes out of deserialisation with no trace of that field. Serialising the object again writes only the known properties, so the field is gone from what goes back to the collection. This is a real gap for a type tagged with a model version of 1.2. The tag implies that other versions exist. A reader at this version can quietly strip data from a document that a newer writer produced.

The fix is an extension-data property, marked with JsonExtensionData and typed as a Dictionary of string to JsonElement. System.Text.Json supports this alongside a parameterised constructor. It binds the constructor arguments first, then collects every leftover property into the dictionary. On serialisation it writes those entries back at the top level of the object. The constructor body itself does not change. The leftovers never reach it, and the serializer fills the dictionary after construction. That is why a settable auto-property is the right shape.

The code suggests two other routes, and I reject both. One is to raise the model version and add each new field as a parameter. That only helps once somebody knows which fields exist, and it changes a setting that stored data rests on. The other is to set the serializer to fail on unmapped members. That would turn a silent loss into a read failure for every document with an extra field, which is worse for a read path. Keeping the fields aside loses nothing and changes nothing for documents that have no extras.

I also want callers to be able to react, not only to have the data preserved. So I add two read-only conveniences, both marked JsonIgnore so they never appear in the stored shape. HasUnrecognisedFields is true only when the dictionary exists and is non-empty. UnrecognisedFieldNames returns the keys, or an empty array when nothing was collected. I cast the Keys collection to IReadOnlyCollection of string so the conditional has one type. The import of System.Text.Json is needed for JsonElement. The header comment and the constructor's summary both need a sentence each. Otherwise the header's claim that the constructor copies everything would suggest nothing else happens on read.

Take a document with all the known properties plus "vatExempt": true. Today the resulting Company has no record of vatExempt, and serialising it produces a document without that field. With the new property, UnrecognisedFields holds one entry, vatExempt, whose JsonElement has ValueKind True. HasUnrecognisedFields is true, UnrecognisedFieldNames contains "vatExempt", and serialising writes "vatExempt": true back. For a document with only the known properties, the dictionary stays null. HasUnrecognisedFields is false, the names are empty, and the serialised output is the same as today.

There are edge cases to check. The JsonConstructor attribute suggests documents reach this type through System.Text.Json. If some path maps the class with the MongoDB driver's own class map instead, that map would probably need to ignore the new property too, and this still has to be checked. Also, any field that stored documents carry today but that is intentionally not mapped will now be captured and written back rather than dropped. That is the point for unknown fields, but it should be confirmed against real documents. A JsonExtensionData property may exist only once per type, so no other part of the partial class may declare one; I expect none does.

Constructor parameters bind to properties case-insensitively, as the summary already says of gLN. A stored "GLN" therefore still binds to the parameter through the GLN property and does not show up among the unrecognised fields. I keep the property non-nullable in annotation, in line with the surrounding string parameters that may also hold null.

Tests should pin down four things. The first is a round trip of a document with one extra field that keeps the field and its value. The second is that a document without extras leaves HasUnrecognisedFields false and serialises byte-for-byte as before. The third is that a differently cased known field such as "GLN" is bound rather than collected. The fourth is that the ignored helper properties never appear in the output.

@@ -2,8 +2,11 @@
  * Rebuilds a Company from JSON for the MongoDB collection Company at model version 1.2. The
  * constructor copies from its arguments, unchanged, the business identity, invoicing defaults,
  * originating outlet and integration, addresses, contact data, approval status, integrations,
- * members and the delivery and reference settings.
+ * members and the delivery and reference settings. Fields the stored document carries that
+ * this model version does not map are kept aside and written back when the company is
+ * serialised again, so a document from a newer model version survives a round trip.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Weltetor.Wildcat.Domain.Abstractions.Dtos;
 using Weltetor.Wildcat.Domain.Abstractions.Enums;
@@ -16,11 +19,21 @@
 public partial class Company : IArchiveModel
 {
     /// <summary>
+    /// Stored fields that match no constructor parameter or property. They are collected by the
+    /// serializer after construction and written back unchanged on serialisation, so fields from
+    /// a newer model version are not lost when this version saves the company again.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement> UnrecognisedFields { get; set; }
+
+    /// <summary>
     /// The parameter gLN binds to the GLN property because System.Text.Json matches constructor
     /// parameters to properties case-insensitively, so keep parameter names aligned when adding
     /// fields. isDeleted and deleted are separate arguments stored independently, so neither sets
     /// the other. The nullable originatingOutletId, originatingIntegrationType and
-    /// defaultInvoiceOrderType stay null when not supplied.
+    /// defaultInvoiceOrderType stay null when not supplied. Stored fields that match nothing here
+    /// are not passed to this constructor; they end up in UnrecognisedFields, so a field added to
+    /// the model must be added as a parameter or settable property to be read as such.
     /// </summary>
     [JsonConstructor]
     public Company
@@ -79,4 +92,18 @@
         CompanyReference = companyReference;
         DefaultInvoiceOrderType = defaultInvoiceOrderType;
     }
+
+    /// <summary>
+    /// True when the stored document carried fields that this model version does not map,
+    /// which probably means it was written by a newer model version.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasUnrecognisedFields => UnrecognisedFields is { Count: > 0 };
+
+    /// <summary>
+    /// Names of the stored fields that this model version does not map; empty when there are none.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyCollection<string> UnrecognisedFieldNames =>
+        UnrecognisedFields is null ? Array.Empty<string>() : (IReadOnlyCollection<string>)UnrecognisedFields.Keys;
 }
